The toy production screen on the Christmas event popup leaves players guessing. The countdown is a bare "02 : 20" with no units, so it is unclear whether it means hours and minutes. When a run finishes, the text only says COMPLETE and never tells the player that tapping the bar collects the toys. Tapping the bar early does nothing at all. If the device clock is behind the saved start, the countdown shows more time than the run length.

Wanted: a localized countdown with units that never exceeds the run or drops below zero, a clear collect prompt, and visible feedback on an early tap.

The production holder is drawn by RefreshHolderProduceProcess, which runs every three seconds and also runs whenever the popup opens or a run starts. It is the only thing that tells the player what is happening. When a run is active it hides the choice holder, shows HolderProcess, and computes the fraction done as elapsed whole minutes divided by the stored length. Below 1 it fills producing_bar, cycles one to three dots after the Producing text, and writes the remaining time into TextTimeProcess as zero-padded hours and minutes joined by " : ". At 1 or more it writes Finish, fills and greens the bar, and sets TextTimeProcess to the COMPLETE string.

The countdown format is the first weakness. Take a start of 1000, a length of 240 and a current minute of 1100. That leaves 140 minutes, shown as "02 : 20". Nothing on screen says those are hours and minutes, and a two-field timer that ticks every three seconds reads just as easily as minutes and seconds. The text is also built in code with a fixed separator, so translators cannot reorder it or add unit words. Every other sentence-like string in this class comes from LanguageManager.GetStringUI. The unlocked-toys line goes further and uses a template whose xxx placeholder is replaced in code. The countdown should use the same approach: a localized template with placeholders for the padded hours and minutes. With a template such as "xxhh xxmm", the same example shows "02h 20m".

The second weakness is the range of that number. The remaining time is the length minus (now minus start), with no bounds applied. If the device clock is earlier than the saved start minute, for example start 1000, length 240 and now 950, the elapsed time is -50. The countdown then reads 290 minutes, or "04 : 50", on a four-hour run, and the fill fraction is about -0.21. The negative fill goes straight into fillAmount. I want the displayed time clamped between 0 and the run length, and the fill passed through Mathf.Clamp01. In that example the player then sees "04" and "00" in the template and an empty bar, which is the most honest display of "not started yet". The upper clamp matters for that clock case. The lower clamp is defensive, because the running branch is only reached when the fraction is below 1, so the remaining time there is at least one minute.

The third weakness is how collecting works. The only way to collect is to tap producing_bg. ButtonClick computes the same fraction there and, at 1 or more, calls showRewardToy and zeroes the two slots. Nothing on screen says so. The finished state shows Finish and COMPLETE, and both read as a final state rather than an invitation to act. I replace the COMPLETE text with a localized "Tap to collect" prompt and keep Finish on TextProducing, so the screen says the run is done and what to do next. The COMPLETE key is no longer used by this class.

The fourth weakness is an early tap. Today the producing_bg branch has no else, so a tap before the run ends is silently ignored, and a player who tries it cannot tell whether the tap registered. In the else case I play the existing sfxClick sound and put a localized "Not ready yet" message on TextProducing. I also refresh TextTimeProcess with the current remaining time and give HolderProcess a small scale rebound. The rebound uses the same pattern StartProduceToys already uses: set localScale slightly below one, then call ScaleRebound.

That message has a timing problem. The repeating refresh rewrites TextProducing with the dots, and if the tap lands just before a tick the message would flash for a fraction of a second. So I add a private flag that records the early tap. In the running branch, the next refresh consumes the flag instead of writing the dots, and the refresh after that returns to the normal animation. The message therefore stays up for at least one full timer period, between three and six seconds depending on where the tap falls. counterLoop still increments on every refresh, so the dot cycle continues from wherever it would have been.

The flag must not leak into other states. It is cleared in four places. The successful collect clears it before showRewardToy. The finished branch of the refresh clears it, because a run can complete while the message is pending. hideChristmastEvent clears it, so reopening the popup does not keep a stale message. The running branch clears it when it consumes it. The early-tap branch cannot fire with no run active, because HolderProcess, which holds the bar, is hidden whenever the stored length is 0 or less. It is also hidden while a reward is shown.

The remaining-time calculation would now be needed in two places, the refresh and the early-tap feedback. I move it into one private helper that takes the current minute, reads the start and length slots, clamps, pads and fills the template. Both callers already hold a currminutes value from Misc.GetCurrentMinutes, so they pass it in rather than reading the clock a second time. This keeps the tap feedback and the periodic display from ever disagreeing within the same moment. The example that sits in the comment above the old inline code moves to the helper's doc comment, so the worked numbers stay next to the calculation.

I considered keeping the numeric format and appending hardcoded "h" and "m" letters. That would help English but would be the only untranslated text on a screen that is otherwise fully localized, so a template is the better fit. I chose "xxh" and "xxm" as placeholders, rather than plain "hh" and "mm", because those two-letter sequences are common inside real words in several languages and would be replaced by mistake.

I also considered making the finished bar pulse on every refresh to draw attention to it. I do not know the bar image's rest scale, and resetting it to one could distort the layout. The holder's rest scale is implied by StartProduceToys, so I only bounce the holder, and only on an early tap.

Stored data does not change. The 75 slots, SaveVariable and LoadVariable are untouched, so saved games load exactly as before. The public members used elsewhere keep their names and behaviour: HowManyHasUnlocked, GetHasClaimReward, LoadVariable, ButtonClick, and the button and text fields wired up by the scene code. No new serialized field is added, so the scene setup needs nothing new. The language table does need three new keys: "Time left text", "Tap to collect" and "Not ready yet". That work lives outside this class and still has to be done.

Several behaviours stay the same. The produce choices, the reward roll, the check-reward popup and the bundle banner do not change. Neither do the collect condition (fraction at least 1), the Finish text, the green and white bar colours, or the order in which showRewardToy runs before the slots are zeroed.

A test should pin down the clamping and the early-tap path. Set slot 40 to the current minute plus 50 and slot 41 to 240, and call the refresh. TextTimeProcess should show the template with 04 and 00, and the fill amount should be 0. Then set slot 40 to the current minute minus 100 and call ButtonClick with producing_bg. The slots should still hold their values, TextProducing should show the not-ready string, and TextTimeProcess should show 02 and 20. After one refresh TextProducing should still show that string, and after a second refresh it should show Producing followed by dots. Finally, with the start far enough in the past, a refresh should put the collect prompt on TextTimeProcess, and a producing_bg tap should zero both slots as it does today.

@@ -62,6 +62,12 @@
     /// the Producing text.
     /// </summary>
     int counterLoop = 0;
+    /// <summary>
+    /// Set when the player taps the producing bar before the run is done. The next refresh keeps
+    /// the not-ready message instead of writing the Producing dots, so the message stays on screen
+    /// for at least one full timer period before the animation resumes.
+    /// </summary>
+    bool isShowingNotReady = false;
 
     public List<PrefabRewardChristmasEvent> arrayPrefabRewardChristmasEvent = new List<PrefabRewardChristmasEvent>();
     /// <summary>
@@ -213,9 +219,20 @@
             float persen =  (float)(currminutes - ChristmasVariables[ProducingTimeStart]) / (float)ChristmasVariables[ProducingLongTime];
             Debug.Log("percentage = " + persen);
             if(persen >= 1f){
+                isShowingNotReady = false;
                 showRewardToy();
                 ChristmasVariables[ProducingLongTime] = 0;
                 ChristmasVariables[ProducingTimeStart] = 0;
+            }
+            else {
+                // Tapped too early: instead of ignoring the tap, tell the player the toys are not
+                // ready yet, show the time left and give the holder a small bounce.
+                isShowingNotReady = true;
+                SoundManager.playAudio("sfxClick");
+                TextProducing.text = LanguageManager.GetStringUI("Not ready yet");
+                TextTimeProcess.text = GetTextTimeLeft(currminutes);
+                HolderProcess.transform.localScale = new Vector3(0.97f, 0.97f, 0.97f);
+                HolderProcess.ScaleRebound(1.04f, 0.1f);
             }
 
 
@@ -284,13 +301,21 @@
                 TextProducing.text = LanguageManager.GetStringUI("Finish");
                 producing_bar.fillAmount = 1f;
                 producing_bar.color = Misc.GetColor(30f, 255f, 0f, 1f);
-                TextTimeProcess.text = LanguageManager.GetStringUI("COMPLETE");
+                // The bar itself is the collect button, so say so instead of only reporting that
+                // the run is complete.
+                TextTimeProcess.text = LanguageManager.GetStringUI("Tap to collect");
+                isShowingNotReady = false;
             }
             else {
                 
-                producing_bar.fillAmount = persen;
+                // Before the start minute (device clock moved back) the fraction is negative, so
+                // keep the bar empty instead of passing a negative fill.
+                producing_bar.fillAmount = Mathf.Clamp01(persen);
                 producing_bar.color = Misc.GetColor(255f, 255f, 255f, 1f);
-                if (counterLoop % 3 == 0) {
+                if (isShowingNotReady) {
+                    // Leave the not-ready message from the early tap up for this refresh.
+                    isShowingNotReady = false;
+                } else if (counterLoop % 3 == 0) {
                     TextProducing.text = LanguageManager.GetStringUI("Producing") + ".";
                 } else if (counterLoop % 3 == 1) {
                     TextProducing.text = LanguageManager.GetStringUI("Producing") + "..";
@@ -299,22 +324,38 @@
                 }
                 
                 
-               // Remaining minutes are split into zero-padded hours and minutes. For example,
-               // start 1000, length 240 and now 1100 leave 140 minutes, shown as 02 : 20.
-               int LeftTime = ChristmasVariables[ProducingLongTime] - (currminutes - ChristmasVariables[ProducingTimeStart]);
-               int hour, minutes;
-               hour = LeftTime / 60;
-               LeftTime -= (hour * 60);
-               string textHour, textMinutes;
-               textHour = (hour < 10) ? "0" + hour.ToString() : hour.ToString();
-               textMinutes = (LeftTime < 10) ? "0" + LeftTime.ToString() : LeftTime.ToString();
-               string text = textHour + " : " + textMinutes;
-               TextTimeProcess.text = text;
+               // Remaining time, clamped to the run length, goes through the localized template.
+               TextTimeProcess.text = GetTextTimeLeft(currminutes);
             }
 
         }
         counterLoop++;
 
+    }
+    /// <summary>
+    /// Builds the countdown text from the stored start and length. Remaining minutes are clamped
+    /// between 0 and the run length, so a device clock behind the start shows the full run and
+    /// not more. They are then split into zero-padded hours and minutes that replace the xxh and
+    /// xxm placeholders of the localized "Time left text" template. For example, start 1000,
+    /// length 240 and now 1100 leave 140 minutes, giving 02 and 20.
+    /// </summary>
+    string GetTextTimeLeft(int currminutes) {
+        int longtime = ChristmasVariables[ProducingLongTime];
+        int LeftTime = longtime - (currminutes - ChristmasVariables[ProducingTimeStart]);
+        if (LeftTime > longtime) { LeftTime = longtime; }
+        if (LeftTime < 0) { LeftTime = 0; }
+
+        int hour, minutes;
+        hour = LeftTime / 60;
+        minutes = LeftTime - (hour * 60);
+        string textHour, textMinutes;
+        textHour = (hour < 10) ? "0" + hour.ToString() : hour.ToString();
+        textMinutes = (minutes < 10) ? "0" + minutes.ToString() : minutes.ToString();
+
+        string text = LanguageManager.GetStringUI("Time left text");
+        text = text.Replace("xxh", textHour);
+        text = text.Replace("xxm", textMinutes);
+        return text;
     }
     void RefreshPrefabToys() {
         // Toy prefabs map in list order to slots 1, 2, 3 and onward, skipping slot 0.
@@ -332,6 +373,8 @@
     }
     void hideChristmastEvent() {
         PopupChristmasEvent.SetActive(false);
+        // Do not carry an early-tap message over to the next time the popup opens.
+        isShowingNotReady = false;
         SaveVariable();
         GoogleManager.sharedGoogleManager.HideBannerAds();
     }
